In new-ladder battles a summon from the head icon can come to nothing. The press accepts the unit and deliberately sets up no spawner area. The drag and the release then treat the mode as if that area existed, so the markers vanish and no unit is placed. A new-ladder summon should behave like the other modes without a spawner area: drag over the map, place directly on release, and pay its morale cost. Press, drag, release and placement must always agree on which kind of mode is running. All other modes must behave as they do today.

The summon icon works in two styles. In one, the press sets up a spawner area, the drag looks for a point on the "Spawmer" surface, and the release hands the point to SpawnerAreaControl. In the other there is no area, the drag looks for a point on "Plane", and the release goes through this class's own PutArmyInBattle. Which style applies is decided by a chain of GameManager mode checks, and that chain is written out afresh at every step that needs it.

The copies do not agree. Both branches of the press test five modes: BothPveCopter, TypeRelicWar, TypeRelicWarPVP, TypeNewLadder and TypeMineCapturePVE. The drag, the release and the condition inside PutArmy test only four, because TypeNewLadder is absent from them. So a new-ladder battle starts a summon in the direct style and finishes it in the spawner-area style, and the two halves do not fit together.

Take a new-ladder battle where none of the other four checks is true and morale is sufficient. Today the press sets m_canPut to true and skips SetArmySpawnerArea. The drag finds its four checks all false, so it asks for "Spawmer". With no area set up there is probably nothing of that kind to hit, so the result is most likely Vector3.zero. The release also takes the spawner branch, finds BattleManager.m_armyAreaObj null, does nothing, and then recycles the markers.

A tap without a drag fares no better. The release can fill m_dragPos from the camera hero's position plus an offset, so a sensible drop point exists, but it still reaches the branch that needs m_armyAreaObj. A valid position is thrown away without any message. The player sees the icon accept the press and then sees nothing arrive, which is worse than a refusal with a tip.

There are two ways to make the steps agree. One is to drop TypeNewLadder from the press, so that the mode gets a spawner area. I decide against it, because the press names the mode explicitly in both of its branches, and the comment there says that the listed modes skip the area and place directly through PutArmyInBattle on release. The intent is on record, and it is the later steps that fail to follow it.

The other way is to add the missing check in the three places that lack it. That would repair today's fault, but it would leave five long conditions that have to be kept identical by hand, which is how the mismatch becomes possible at all. I prefer a single private answer to the question, UsesSpawnerArea, holding the five modes once, with every step asking it. A mode added later then changes its setup, its surface and its hand-over together.

Beside that rule I want the two steps that depend on it most directly. PickGroundPoint returns the point under the pointer on the surface that suits the mode, and HandOverArmy sends the drop point either to SpawnerAreaControl or to PutArmyInBattle. With the three next to each other, the contract between them can be read in one go, and DoSolider and DoDrag no longer carry mode lists in the middle of input handling.

Running the same new-ladder battle through the new code, UsesSpawnerArea is false throughout. The press sets up no area, as now. The drag asks for "Plane", and if the pointer is over the map at (3, 0, 5), that point becomes the drop point. The release calls PutArmyInBattle with (3, 0, 5). A tap passes the default point near the camera hero along the same route, so it is no longer discarded.

PutArmy has to change as well. Its body runs only when one of four modes is active, so a new-ladder summon that got that far would still stop there without effect. Using the negated rule as its condition admits the fifth mode. The consequence is deliberate and visible: ReduceMoralePower is now called with m_NeenPower for new-ladder placements, as it already is for the other direct modes. The summary above the method speaks of four modes, so it needs new wording too.

For a mode that passes the four old checks, nothing moves. In a relic war, the old condition and the new one both skip the area, pick on "Plane" and place directly. In a battle where all five checks are false, both set up the area, pick on "Spawmer" and hand over to SpawnerAreaControl, with the null test on m_armyAreaObj kept. The StartAddMorale call for instance 999999 also stays in the direct route, under the same test that the drop point is not zero, and still ahead of the placement.

The morale test in the press repeats the mode condition only because its success path is written twice, once for the guide exception and once for sufficient morale. I can fold those into a single refusal followed by a single success path. With morale short at guide path 1, step 6 while inGuide is true, the press still continues. At step 7 with morale short it still shows text 1047, sets m_canPut to false and returns. CalculateMorale is still asked first, so the guide state is read only when morale is short. Resetting isGuideSummon just before that return has no effect on a local variable, so it can go.

Nothing in the public surface needs to shift. The battle view fills each icon by calling SetInfo with a soldier id and a halo value, and neither that call nor its meaning is affected. DoSolider and DoDrag keep their signatures for the event listener, and the new members are private. I leave the prefab names and the numbers in these paths alone.

Two things still have to be checked in the running game. PutArmyInBattle probably has conditions of its own for refusing a point or for talking to the server, and a new-ladder battle will now meet them for the first time from this icon. Whatever finally creates the unit after PutArmy also has to accept that mode. I expect both to treat it like the other direct modes, but these lines alone do not prove it.

A test should pin the agreement between the steps and not just the final result. For each of the five modes, a press must leave m_armyAreaObj unset, a drag must pick on "Plane", and a release with a valid point must reach PutArmyInBattle exactly once. With all five false, the area must be set up and SpawnerAreaControl must receive the point. The new-ladder case should cover both a drag and a plain tap, and the short-morale press should be checked with and without the guide exception.

@@ -155,31 +155,17 @@
 				}
 				// When morale is short, placement is still allowed only at guide path 1, step 6.
 				// Otherwise a tip is shown and the press ends with m_canPut false.
-				if (!BattleControl.instrance.battleView.CalculateMorale (m_NeenPower)) {
-					if ((GuideManager.instance.pathIndex == 1 && GuideManager.instance.stepIndex == 6 && GuideManager.instance.inGuide)) {
-						m_canPut = true;
-
-						// Modes not listed here use the spawner area. The listed ones skip it and
-						// place directly through PutArmyInBattle on release.
-						if (!GameManager.instrance.BothPveCopter () && !GameManager.instrance.TypeRelicWar () && !GameManager.instrance.TypeRelicWarPVP ( ) && !GameManager.instrance.TypeNewLadder( ) && !GameManager.instrance.TypeMineCapturePVE()) {
-							SetArmySpawnerArea ();
-						}
-					}
-                    else {
-                        GameManager.instrance.HideTip(ref GameManager.m_flyTextObj);
-						BattleControl.instrance.CreateFlyTextInBattle(XMLManager.GetContentDSTplt(1047));
-	
-						m_canPut = false;
-						isGuideSummon = false;
-						return;
-					}
-				}
-				else {
-					m_canPut = true;
-
-					if (!GameManager.instrance.BothPveCopter () && !GameManager.instrance.TypeRelicWar () && !GameManager.instrance.TypeRelicWarPVP() && !GameManager.instrance.TypeNewLadder ()&& !GameManager.instrance.TypeMineCapturePVE ()) {
-						SetArmySpawnerArea ();
-					}
+				if (!BattleControl.instrance.battleView.CalculateMorale (m_NeenPower)
+				    && !(GuideManager.instance.pathIndex == 1 && GuideManager.instance.stepIndex == 6 && GuideManager.instance.inGuide)) {
+					GameManager.instrance.HideTip (ref GameManager.m_flyTextObj);
+					BattleControl.instrance.CreateFlyTextInBattle (XMLManager.GetContentDSTplt (1047));
+					m_canPut = false;
+					return;
+				}
+
+				m_canPut = true;
+				if (UsesSpawnerArea ()) {
+					SetArmySpawnerArea ();
 				}
 
 				if (m_canPut) {
@@ -281,29 +267,58 @@
 					
 					m_dragPos = CameraControl.currCameraHero.position + mRoundPos;
 				}
-				// Spawner-area modes let SpawnerAreaControl place the unit. Other modes use this
-				// class's placement path.
 				if (m_canPut) {
 					m_canPut = false;
-					if (!GameManager.instrance.BothPveCopter () && !GameManager.instrance.TypeRelicWar () && !GameManager.instrance.TypeRelicWarPVP ( ) && !GameManager.instrance.TypeMineCapturePVE()) {
-						if (BattleManager.m_armyAreaObj != null) {
-							BattleManager.m_armyAreaObj.GetComponent<SpawnerAreaControl> ().PutArmyInBattle (m_dragPos);
-						}
-					} else {
-						if (GameManager.instrance.instanceId == 999999
-						    && m_dragPos != Vector3.zero) { //活动副本,防止不产生
-							BattleControl.instrance.battleView.StartAddMorale ();
-						}
-						this.PutArmyInBattle (m_dragPos);
-						
-					}
-					
+					HandOverArmy (m_dragPos);
 				}
 				// Markers are recycled after every release that gets this far, whether or not
 				// anything was placed.
 				RecycleArmyArea ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one place that decides how the current mode summons. True means the press sets up a
+	/// spawner area, the drag picks the Spawmer surface and the release hands the drop point to
+	/// SpawnerAreaControl. The modes listed here have no spawner area: the drag picks the Plane
+	/// surface and the release places directly through PutArmyInBattle.
+	/// </summary>
+	private bool UsesSpawnerArea() {
+		return !GameManager.instrance.BothPveCopter ()
+			&& !GameManager.instrance.TypeRelicWar ()
+			&& !GameManager.instrance.TypeRelicWarPVP ()
+			&& !GameManager.instrance.TypeNewLadder ()
+			&& !GameManager.instrance.TypeMineCapturePVE ();
+	}
+
+	/// <summary>
+	/// Point under the pointer on the surface the current mode places on, or Vector3.zero when
+	/// that surface is not hit.
+	/// </summary>
+	private Vector3 PickGroundPoint() {
+		if (UsesSpawnerArea ()) { //UI:点到范围圈范围:Spawmer
+			return UITool.SetUIPointToWorld (Input.mousePosition, "Spawmer");
+		}
+		//UI:点到地图范围:Plane
+		return UITool.SetUIPointToWorld (Input.mousePosition, "Plane");
+	}
+
+	/// <summary>
+	/// Spawner-area modes let SpawnerAreaControl place the unit. Other modes use this class's
+	/// placement path.
+	/// </summary>
+	private void HandOverArmy(Vector3 pos) {
+		if (UsesSpawnerArea ()) {
+			if (BattleManager.m_armyAreaObj != null) {
+				BattleManager.m_armyAreaObj.GetComponent<SpawnerAreaControl> ().PutArmyInBattle (pos);
+			}
+			return;
+		}
+		if (GameManager.instrance.instanceId == 999999 && pos != Vector3.zero) { //活动副本,防止不产生
+			BattleControl.instrance.battleView.StartAddMorale ();
+		}
+		this.PutArmyInBattle (pos);
 	}
 
 	/// <summary>
@@ -343,12 +358,7 @@
 			return;
 		
 		if (m_canPut) {
-			Vector3 pos_ = new Vector3();
-			if (!GameManager.instrance.BothPveCopter () && !GameManager.instrance.TypeRelicWar () && !GameManager.instrance.TypeRelicWarPVP ( ) && !GameManager.instrance.TypeMineCapturePVE ()) {//UI:点到范围圈范围:Spawmer
-				pos_ = UITool.SetUIPointToWorld (Input.mousePosition, "Spawmer");
-			}else{//UI:点到地图范围:Plane
-				pos_ = UITool.SetUIPointToWorld (Input.mousePosition, "Plane");
-			}
+			Vector3 pos_ = PickGroundPoint ();
 			if(pos_ != Vector3.zero)
 			{
 				if (null != BattleManager.soliderFool_Obj) { //有层:兵种范围圈
@@ -433,8 +443,8 @@
 	}
 
 	/// <summary>
-	/// Places a unit locally, but only in the four modes checked below. Before that, story-guide
-	/// gates can stop it.
+	/// Places a unit locally, but only in the modes without a spawner area. Before that,
+	/// story-guide gates can stop it.
 	/// </summary>
 	private void PutArmy(Vector3 m_pos)
 	{
@@ -451,7 +461,7 @@
         if (GameManager.instrance.instanceId == 999998 && StoryManager.instanrce.m_openChapStoryGuide && StoryManager.instanrce.m_guideChapIndex == 7) {
 			return;		
 		}
-		if ((GameManager.instrance.BothPveCopter () || GameManager.instrance.TypeRelicWar () || GameManager.instrance.TypeRelicWarPVP( ) || GameManager.instrance.TypeMineCapturePVE ())) {
+		if (!UsesSpawnerArea ()) {
 			// Morale is always deducted first. Outside instance 999999, a failed deduction or an
 			// id of −1 stops here.
 			bool res = BattleControl.instrance.battleView.ReduceMoralePower(m_NeenPower);
